The color editor model can show a color as hex text, but nobody can type or paste one: HexColor is read-only. Opacity is worse off. A change to "Alpha" is announced, yet there is no Alpha to read or set, and the hex text never shows it. Make HexColor writable, accepting the usual short and long hex forms with or without opacity, and keeping the current opacity when the text gives none. Unusable text must leave the color alone. Add an Alpha channel from 0 to 255, and a readable, writable HexColorWithAlpha in #AARRGGBB form. What HexColor reads today must not change.

The model already carries opacity everywhere except where a user could reach it. ToColor passes Alpha * 255 as the first argument of Color.FromArgb, FromColor fills Alpha from color.A, and the notification list raises "Alpha" between "Blue" and "Hue". Yet the channel properties go straight from Blue to MaxColor, so a binding to Alpha has a notification and no property behind it. The only way to change opacity is to assign a whole Color.

HexColor has a similar gap. It has a getter only, which formats R, G and B with "X2" and leaves alpha out. With A 128, R 255, G 128, B 0 it reads #FF8000, and with A 255 it reads exactly the same. A text box can display that, but there is no path back from text to the color, which is one of the most common ways people bring a color into an editor.

I treat these as one feature, because hex text is where the two meet. Once the text is writable, someone pastes eight digits and expects the first two to count. If opacity were accepted there but could not be read back as a number or as text, the editor would hold a state it cannot show. So Alpha becomes a real property, and a second text form includes it.

I do not want to put alpha into HexColor itself. Anything displaying it today gets seven characters, and that has to stay. A separate HexColorWithAlpha gives the longer form to those who ask for it, in the alpha-first order XAML uses for its own color literals. HexColor then returns "#" plus the same three "X2" pairs as now, so #FF8000 remains #FF8000.

Formatting and parsing belong next to each other in RgbColor, beside ToColor and FromColor, since that struct already owns the conversions to and from the platform type. The model then only decides what to do with a parsed result. The parser reports failure with a boolean instead of throwing, because half-typed text is ordinary input for an editor and not an exceptional case.

The accepted forms are three, four, six or eight digits, with an optional leading # and surrounding whitespace trimmed. Short forms double each digit, so f80 becomes ff8800 and then R 255, G 136, B 0. Everything else fails on length or on the hex parse. I parse with AllowHexSpecifier alone, which permits neither a sign nor inner spaces, so something like "-F8000" is refused even though it has six characters. Each byte is masked with 0xFF before the cast, so the result does not depend on whether arithmetic is checked.

Text without alpha digits has to keep the current alpha. The tempting alternative is to treat six digits as opaque, but HexColor hides alpha: a user who opens a half-transparent color, sees #FF8000 and leaves the field would silently make it solid. With A 128 and the text #FF8000 written back, the new code parses A 128, R 255, G 128, B 0, finds that equal to Color and changes nothing. Writing #40FF8000 instead moves A to 64.

A successful parse goes through the existing Color setter and not directly into the structs. That keeps one place responsible for rebuilding both forms and notifying. ColorEditor copies the model's Color to its own when it hears "Color", so a typed value reaches the control by the same route as any other change, opacity included. Its constructor also starts the model at white, which matters here: a bare model begins with alpha 0, and six digits typed into that would stay transparent.

When the text is invalid, or names the color already held, Color does not move and so would announce nothing. The field could then keep showing "zzz" or "f80" next to a different or differently written value. In that case I raise both hex properties by themselves, so a listener can read the real text again. Whether a particular two-way text binding refreshes while it is still writing its source is something to check in the control, but the model should at least say it.

Alpha needs different treatment from Red, Green and Blue. Blue writes the RGB struct and calls UpdateFromRgb, which derives the HSV struct again. For opacity that is needless, and it is harmful on a grey: with Hue 200 and Saturation 0, the RGB side holds three equal channels and no trace of 200, so converting back would lose the hue the user picked. Opacity takes no part in either conversion, so the setter writes the same fraction to both structs and notifies.

Writing to both is necessary, not just tidy. UpdateFromHsv replaces the RGB struct with the result of ToArgb, and Alpha comes across from the HSV side. If only the RGB copy received 128 while the HSV copy stayed at 255, the next move of the hue slider would bring the color back to opaque. The comment on the two fields says every setter edits one and rebuilds the other, so it has to make room for this case, as does the description at the top of the file.

The getter for Alpha reads Color.A instead of copying the truncating cast that Blue uses. Color rounds through Convert.ToByte, and the hex text is formatted from the same rounding, so the number and the two digits cannot disagree: Alpha 128 stores about 0.502, reads 128 and prints 80. An Alpha outside 0 to 255 is not clamped. It overflows in Convert.ToByte, just as an out-of-range Blue does, and I would rather keep the channels alike than give one its own rule.

The whole-list notification gains HexColorWithAlpha, because any channel can change that text. Existing listeners see one extra name after "Alpha", and the others keep their relative order. The Alpha setter uses this full list too, even though hue and saturation have not moved. That costs a few redundant reads, but keeps one notification path.

Tests should pin the round trip and the traps. From A 255, R 255, G 128, B 0, writing "#80FF8000" should give Alpha 128, HexColor #FF8000 and HexColorWithAlpha #80FF8000. Writing " f80 " should give #FF8800 with alpha unchanged. Null, an empty string, five digits and "GG0000" should leave Color as it was while still raising the two hex names. Last, with Hue 200 and Saturation 0, setting Alpha to 128 should leave Hue at 200, and a later Hue change should leave Alpha at 128.

@@ -3,12 +3,14 @@
  * from 0 to 1 except Hue, which is in degrees, and exposes both as bindable properties. Setting an
  * RGB or HSV property changes its own struct, then recomputes the other struct from it and raises
  * change notifications for the whole list of properties, so bindings to either form stay in step.
- * Setting Color rebuilds both structs. MaxColor and HexColor are computed on each read from the
- * current state.
+ * Setting Color rebuilds both structs, and setting Alpha writes the same fraction to both without
+ * converting either. MaxColor and the two hex texts are computed on each read from the current
+ * state; writing a hex text parses it and passes the result to Color.
  */
 namespace GarteTo.Controls
 {
     using System;
+    using System.Globalization;
     using Windows.UI;
 
     /// <summary>
@@ -36,6 +38,20 @@
                                   Convert.ToByte(Blue * 255));
         }
 
+        /// <summary>
+        /// Writes # and two uppercase hex digits per channel, rounded as in ToColor. With alpha the
+        /// order is #AARRGGBB, without it #RRGGBB.
+        /// </summary>
+        public string ToHex(bool includeAlpha)
+        {
+            Color color = ToColor();
+            string rgb = color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2");
+
+            return includeAlpha
+                ? "#" + color.A.ToString("X2") + rgb
+                : "#" + rgb;
+        }
+
         #endregion
 
         #region Public Operations
@@ -52,6 +68,59 @@
                 Blue = color.B / 255.0,
                 Alpha = color.A / 255.0,
             };
+        }
+
+        /// <summary>
+        /// Reads RGB, ARGB, RRGGBB or AARRGGBB hex digits in either case, with an optional leading #
+        /// and surrounding whitespace. Forms without alpha digits take fallbackAlpha. Returns false
+        /// for anything else, including null.
+        /// </summary>
+        public static bool TryParseHex(string text, byte fallbackAlpha, out Color color)
+        {
+            color = new Color();
+
+            if (text == null)
+                return false;
+
+            string digits = text.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+                digits = digits.Substring(1);
+
+            if (digits.Length == 3 || digits.Length == 4)
+                digits = DoubleDigits(digits);
+
+            bool hasAlpha = digits.Length == 8;
+            if (!hasAlpha && digits.Length != 6)
+                return false;
+
+            // AllowHexSpecifier alone permits no sign and no whitespace between the digits.
+            uint packed;
+            if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out packed))
+                return false;
+
+            color = Color.FromArgb(hasAlpha ? (byte)((packed >> 24) & 0xFF) : fallbackAlpha,
+                                   (byte)((packed >> 16) & 0xFF),
+                                   (byte)((packed >> 8) & 0xFF),
+                                   (byte)(packed & 0xFF));
+            return true;
+        }
+
+        #endregion
+
+        #region Private Operations
+
+        /// <summary>
+        /// Expands the short form to the long one by repeating each digit: f80 becomes ff8800.
+        /// </summary>
+        private static string DoubleDigits(string digits)
+        {
+            string expanded = string.Empty;
+            foreach (char digit in digits)
+            {
+                expanded += new string(digit, 2);
+            }
+
+            return expanded;
         }
 
         #endregion
@@ -207,8 +276,9 @@
         #region Fields
 
         /// <summary>
-        /// Both fields describe the same color: each setter edits one of them and then calls
-        /// UpdateFromHsv or UpdateFromRgb to rebuild the other before notifying.
+        /// Both fields describe the same color: each RGB or HSV channel setter edits one of them and
+        /// then calls UpdateFromHsv or UpdateFromRgb to rebuild the other before notifying. Alpha is
+        /// held by both and its setter writes it to both.
         /// </summary>
         private RgbColor _rgbColor;
         private HsvColor _hsvColor;
@@ -327,6 +397,27 @@
             }
         }
 
+        /// <summary>
+        /// Opacity from 0, fully transparent, to 255, fully opaque.
+        /// </summary>
+        public int Alpha
+        {
+            // Read through Color, so the number is rounded the same way as the hex text.
+            get { return Color.A; }
+            set
+            {
+                if (_rgbColor.Alpha != value / 255.0)
+                {
+                    // Written to both structs instead of calling UpdateFromRgb: rebuilding HSV would
+                    // drop a hue kept for a grey, and leaving the HSV copy stale would undo the new
+                    // alpha on the next HSV change.
+                    _rgbColor.Alpha = value / 255.0;
+                    _hsvColor.Alpha = _rgbColor.Alpha;
+                    RaiseAllPropertyChanged();
+                }
+            }
+        }
+
 
         /// <summary>
         /// The current hue at full saturation and value with opaque alpha, independent of the
@@ -339,11 +430,23 @@
 
         /// <summary>
         /// Two uppercase hex digits per channel with alpha left out, so R 255, G 128, B 0 reads
-        /// #FF8000.
+        /// #FF8000. Setting it accepts every form RgbColor.TryParseHex reads; text without alpha
+        /// digits keeps the current alpha, so writing back what was read changes nothing.
         /// </summary>
         public string HexColor
         {
-            get { return string.Format("#{0}{1}{2}", Color.R.ToString("X2"), Color.G.ToString("X2"), Color.B.ToString("X2")); }
+            get { return _rgbColor.ToHex(false); }
+            set { SetFromHex(value); }
+        }
+
+        /// <summary>
+        /// Like HexColor but with the alpha digits first, so A 128, R 255, G 128, B 0 reads
+        /// #80FF8000. Setting it follows the same rules as HexColor.
+        /// </summary>
+        public string HexColorWithAlpha
+        {
+            get { return _rgbColor.ToHex(true); }
+            set { SetFromHex(value); }
         }
 
         #endregion
@@ -357,6 +460,25 @@
         {
             _rgbColor = _hsvColor.ToArgb();
             RaiseAllPropertyChanged();
+        }
+
+        /// <summary>
+        /// Applies typed hex text through Color. Text that cannot be read leaves the color as it is.
+        /// </summary>
+        private void SetFromHex(string text)
+        {
+            Color parsed;
+            if (RgbColor.TryParseHex(text, Color.A, out parsed) && Color != parsed)
+            {
+                Color = parsed;
+            }
+            else
+            {
+                // The color did not move, but the text may be invalid or written differently, so
+                // listeners are told to read the current text again.
+                RaisePropertyChanged("HexColor");
+                RaisePropertyChanged("HexColorWithAlpha");
+            }
         }
 
         private void UpdateFromRgb()
@@ -376,6 +498,7 @@
             RaisePropertyChanged("Green");
             RaisePropertyChanged("Blue");
             RaisePropertyChanged("Alpha");
+            RaisePropertyChanged("HexColorWithAlpha");
             RaisePropertyChanged("Hue");
             RaisePropertyChanged("Saturation");
             RaisePropertyChanged("Value");
